The character editor tests check the stored point total, but not the total the player reads on screen after attributes, traits and an ability are chosen. Have them also confirm that the displayed total follows choices up and back down, so a stale tally cannot pass unnoticed.

Both places check the cost of a build only through cc.usedPoints. With Strength 3 and Speed 1 the attribute test expects 8, and with four traits and Charge the pick test expects 7 + 3 + 5 + 5 + 4, which is 24. Neither of those checks looks at the tally text. If the text still read 0 / 30 while usedPoints held 8 or 24, these assertions would pass even though the player sees a wrong number.

The second gap is direction. After the total of 8 the attribute test goes straight to the Traits page and Rechargeable, so a refund for lowering a paid level is not pinned there. In the pick test, pressing ClearAllTraits is followed only by a check that traitsChosen is empty, which says nothing about the points coming back.

I keep the stored-value checks and put a text check beside each, because the two can fail separately: a wrong usedPoints is a cost error, while a wrong text is a display that is not refreshed. Building the expected text from cc.usedPoints would be shorter, but literal totals keep the expected display readable. The wording TotalPoints with a limit of 30 is probably the same for every total within the limit, and all four totals used here stay below it, so no over-limit styling should come into play.

For Strength, one step down from 3 should store 2, show 3 and leave 4 + 2 = 6 points, with the text reading 6 / 30. A label stuck at 4 passes today and fails with the new check. For the picks, 24 / 30 should become 4 / 30 once the traits are cleared, since only Charge still costs anything, and I also confirm that Charge survives the clear. The Rechargeable step compares against the trait's own cost, so starting it from Strength 2 instead of 3 does not alter what it expects.

@@ -708,6 +708,16 @@
 		Assert.Equal("1", cc.enduranceTextAmount.text);
 		// At 2 points a level, Strength 3 and Speed 1 cost 6 + 2 = 8.
 		Assert.Equal(8, cc.usedPoints);
+		// The tally the player reads shows the same total.
+		Assert.Contains("TotalPoints: 8 / 30", cc.pointTallyText.text);
+
+		// One step back down refunds that level's 2 points, and the label and the tally follow:
+		// 4 + 2 = 6.
+		Steps("click Strength/Decrease");
+		Assert.Equal(2, cc.strength);
+		Assert.Equal("3", cc.strengthTextAmount.text);
+		Assert.Equal(6, cc.usedPoints);
+		Assert.Contains("TotalPoints: 6 / 30", cc.pointTallyText.text);
 
 		ToPage(cc, "Traits");
 		Press(Row(cc.scrollerControllerTraits, "Rechargeable"));
@@ -787,11 +797,17 @@
 		Assert.Equal("Charge", cc.abilityChosen);
 		// Attractive, Bodyguard, FasterCharge and Mugger, then Charge.
 		Assert.Equal(7 + 3 + 5 + 5 + 4, cc.usedPoints);
+		// The tally the player reads shows the same total.
+		Assert.Contains("TotalPoints: 24 / 30", cc.pointTallyText.text);
 
 		ToPage(cc, "Traits");
 		// The clear row empties all chosen traits at once.
 		Press(Row(cc.scrollerControllerTraits, "ClearAllTraits"));
 		Assert.Empty(cc.traitsChosen);
+		// It leaves the ability alone, so only Charge's 4 points remain, in the tally too.
+		Assert.Equal("Charge", cc.abilityChosen);
+		Assert.Equal(4, cc.usedPoints);
+		Assert.Contains("TotalPoints: 4 / 30", cc.pointTallyText.text);
 		this.NoErrors();
 	}
 
